Picking the next level crashes whenever the history is shorter than the streak rule it is checked against. After a challenge or a normal level, the code looks back a fixed number of entries, and that number grows with difficulty. A short history, such as one that begins mid-run or a run that is already hard when its first challenge comes, makes it read before the first entry. An empty history fails as well.

A short history should count as a streak that is not yet complete. An empty history should give a start level. Every history that works today should still get the same type.

`CalculateNextLevelType` decides the next level type from the newest entry in the history. After a start, tutorial or reward level the answer is always Normal. After a Challenge or a Normal level it asks a difficulty table how long the streak must be: `CalculateNumChallengeLevels` or `CalculateNumNormalLevels`. If the streak is long enough, it moves on to Reward or Challenge. Otherwise it stays on the same type.

The streak check is where the problem is. When the required count is above one, a loop runs `i` from 0 to `num-1` and reads `levelsHistory[levelsHistory.Count-num+i]`. Those are the `num-1` entries just before the newest. Nothing makes sure that `Count` is at least `num`. When the history is shorter, the first read uses a negative index, and `List<T>` throws an ArgumentOutOfRangeException. That exception comes straight out of `GetNextLevel`, which the level manager calls with its running history. The line above the branches has the same flaw: it reads `levelsHistory[levelsHistory.Count-1]` with no check, so an empty history throws before any rule runs.

The existing comments give two concrete examples. At difficulty 120 three challenges in a row are needed. Take the history "Normal A", "Challenge A" at that difficulty. `numChallengeLevels` is 3, the loop starts at index 2-3, which is -1, and the call throws. At difficulty 30 two normals are needed. The history "Normal A" on its own reads index 1-2, also -1, and throws.

In a real run the history begins with a start or tutorial level, which hides the problem while the required counts are small. But the counts grow with difficulty, and the difficulty is not clamped. A run that is already hard when its first challenge comes can probably ask for a longer challenge streak than its short history holds, so it fails at that point. The tests also build histories that start mid-run, such as "Challenge A", "Reward A". Those are the kind of short histories this check cannot handle when the required count is larger than their length.

What does the rule actually mean? It means "the last `num` entries are all of this type". The newest entry is already known to be of that type, so the loop only checks the earlier ones. The same rule can be stated as "the run of this type at the end of the history is at least `num` long". Stated that way, it never needs to reach past the start of the history. Counting backwards stops either at the first entry of another type or at index 0.

So I am adding a small private helper, `CountTrailingLevelsOfType`, that walks the history from the end. It counts entries of the given type until it meets a different type or runs out of entries. It sits next to `GetLastLevelOfType`, which already walks the history backwards in the same style. Both branches of `CalculateNextLevelType` then become a single comparison: trailing count at least the required count means move on, otherwise stay.

The old code had a special case for a required count of 1. That case disappears. When the newest entry is a Challenge, the trailing count of challenges is at least 1, so a requirement of 1 is always met, which is the same answer the shortcut gave. The same holds for Normal.

I need to be sure this is not a behaviour change for histories that work today. Suppose `Count` is at least `num`. The old loop returns the "next" type only if every entry from `Count-num` to `Count-2` has the type. Together with the newest entry, that means the last `num` entries all have it, which is exactly a trailing count of at least `num`. If any of them differs, the trailing run stops before reaching `num`, so both versions stay on the same type. The two checks agree on every history the old code could evaluate.

Take the test history "Normal C", "Challenge B", "Challenge C". At difficulty 30 (one challenge needed, per the old shortcut) both versions give Reward. At difficulty 120 the old loop reads "Normal C" at index 0 and returns Challenge. The new count is 2, which is less than 3, so it also returns Challenge. For "Start A", "Normal A", "Normal B" at difficulty 30 the old loop reads "Normal A" and returns Challenge. The new count is 2, which is at least 2, so it also returns Challenge.

For the histories that crash today, the new answer is the one the rule intends. "Normal A", "Challenge A" at difficulty 120 gives a trailing count of 1, so the next level is another Challenge. "Normal A" at difficulty 30 gives Normal. A streak that has not been played to its full length is simply not finished yet, so staying on the type is right.

I considered the shortest possible fix: clamp the index with `Mathf.Max(0, ...)`, or return the same type early when `Count < num`. Clamping would read index 0 over and over and judge the streak from an entry that is not part of it. That can wrongly move on when the first entry happens to match. An early return would work, but it would have to be written twice, next to a loop that still does the index arithmetic. A single backward count states the rule directly, serves both branches, and cannot go out of range.

For the empty history, `CalculateNextLevelType` already ends with a fallback of `LevelInfo.Type.Start`. The natural reading is that a history with nothing in it is the start of a run, so I return Start at the top when `Count` is 0, instead of throwing. The rest of `GetNextLevel` probably copes: `GetLastLevelOfType` returns null on an empty list, so no start level is excluded, and a start level is drawn from the difficulty window. If the start list is empty, the existing null fallback applies, as it already does for any empty list. This is a difference a caller can see, an exception becoming a start level, so I am adding a short summary on `GetNextLevel` that states both the empty-history case and the short-history case. The comment that said the history must be non-empty has to go, because it will no longer be true.

Comments inside the branches need care. The note about three challenges at difficulty 120 and the one about two normals at difficulty 30 stay accurate, so I keep them, next to the comparison they now describe. The "entries just before the newest" wording described the old loop, so I am rewriting it to talk about the trailing streak and about short histories.

Tests should pin down several things. Every existing type assertion must keep its result. The history "Normal A", "Challenge A" at a difficulty that needs three challenges must return a Challenge level instead of throwing. "Normal A" alone at a difficulty that needs two normals must return a Normal level. An empty history must return a level of type Start. The single-reward case run through `Task.Run` does not touch these branches beyond the trailing count, so it should still finish and return "Reward A".

@@ -57,6 +57,11 @@
 		return startLevels.ElementAtOrDefault(Random.Range(0, startLevels.Count()));
 	}
 
+	/// <summary>
+	/// Picks the level that follows the given history. An empty history gives a start level, as at
+	/// the beginning of a run. A history shorter than a streak rule counts as a streak that is not
+	/// yet complete.
+	/// </summary>
 	public LevelInfo GetNextLevel(List<LevelInfo> levelsHistory)
 	{
 		int difficulty = this.CalculateCurrentDifficulty();
@@ -117,9 +122,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts how many entries at the end of the history are of the given type in a row. Stops at
+	/// the first entry of another type or at the start of the history, so it never reads before
+	/// the first entry.
+	/// </summary>
+	int CountTrailingLevelsOfType(List<LevelInfo> levelsHistory, LevelInfo.Type levelType)
+	{
+		int count = 0;
+		for(int i=levelsHistory.Count-1; i>=0; i--) 
+		{
+			if(levelsHistory[i].type != levelType) 
+				break;
+			count++;
+		}
+		return count;
+	}
+
 	LevelInfo.Type CalculateNextLevelType(int difficulty, List<LevelInfo> levelsHistory)
 	{
-		// History must be non-empty; the newest entry decides the next type.
+		// An empty history is treated as the start of a run. Otherwise the newest entry decides
+		// the next type.
+		if(levelsHistory.Count == 0)
+		{
+			return LevelInfo.Type.Start;
+		}
+
 		LevelInfo.Type lastLevelType = levelsHistory[levelsHistory.Count-1].type;
 
 		if(lastLevelType == LevelInfo.Type.Start || lastLevelType == LevelInfo.Type.Tutorial) 
@@ -134,37 +162,27 @@
 		
 		if(lastLevelType == LevelInfo.Type.Challenge)	
 		{
+			// A reward follows once the trailing streak of challenges is long enough. At
+			// difficulty 120 three challenges in a row lead to a reward. A history shorter than
+			// the streak keeps the challenges going.
 			int numChallengeLevels = CalculateNumChallengeLevels(difficulty);
-			if(numChallengeLevels == 1) 
+			if(CountTrailingLevelsOfType(levelsHistory, LevelInfo.Type.Challenge) >= numChallengeLevels)
 			{
 				return LevelInfo.Type.Reward;
 			}
-			
-			// Checks the entries just before the newest. At difficulty 120 three challenges in a
-			// row lead to a reward.
-			for(int i=0; i<(numChallengeLevels-1); i++) 
-			{	
-				if(levelsHistory[levelsHistory.Count-numChallengeLevels+i].type != LevelInfo.Type.Challenge)
-					return LevelInfo.Type.Challenge;
-			}
-			return LevelInfo.Type.Reward;
+			return LevelInfo.Type.Challenge;
 		}
 		
 		if(lastLevelType == LevelInfo.Type.Normal) 
 		{
+			// At difficulty 30 two normals are needed, so Normal, Normal leads to Challenge. A
+			// history shorter than the streak keeps the normals going.
 			int numNormalLevels = CalculateNumNormalLevels(difficulty);
-			if(numNormalLevels == 1) 
+			if(CountTrailingLevelsOfType(levelsHistory, LevelInfo.Type.Normal) >= numNormalLevels)
 			{
 				return LevelInfo.Type.Challenge;
 			}
-			
-			// At difficulty 30 two normals are needed, so Normal, Normal leads to Challenge.
-			for(int i=0; i<(numNormalLevels-1); i++) 
-			{	
-				if(levelsHistory[levelsHistory.Count-numNormalLevels+i].type != LevelInfo.Type.Normal)
-					return LevelInfo.Type.Normal;
-			}
-			return LevelInfo.Type.Challenge;
+			return LevelInfo.Type.Normal;
 		}
 
 		return LevelInfo.Type.Start;
